The canonical big trade text names one winning trade and says nothing about the other side. A bar with a large buy and an almost equal large sell reads exactly like a bar with a clean one-sided buy, so research labels and advanced scores treat a fight as conviction. I want an optional setting, off by default, that decides how large an opposing big trade must be for the winner to count as contested. When it is on, the text should report the opposition, and the advanced class, advanced score, flow penalty reason and V2 discovery bucket should reflect it. With it off, output must stay as it is.

The text returned by V1PCanonicalBigTradeCore describes one trade, `best`. It ends with the print count, the source, an AtEdge flag and `Mode=V1P_CANONICAL`. No part of it concerns any other candidate. The method still has its list of scored candidates at that point, so the information exists, and it is dropped when the string is built.

That matters because the readers work from this text. V205BTAdvancedClass builds a label from suffixes, V205BigTradeAdvancedScore adds points for what it finds in that label, and nothing in either can tell a one-sided bar from a disputed one. The last suffix, `_MAGNET_CONFLICT`, is about magnets and does not speak about an opposing trade. A buy of 90 lots facing a sell of 80 deserves less trust than the same buy facing nothing, and today both get the same label.

I want the definition to be simple enough to explain in a settings dialog: the largest opposing candidate, taken as a percentage of the winner's volume. I compare volume and not score, because a score carries bonuses for context, and a bonus that leans to one side would hide the very opposition I am trying to measure. Volume is also what a trader can check against the tape.

An opposing candidate has to reach the same `threshold` as the winner. The summary of the core already says that a result needs a candidate at the threshold, so anything smaller is not a big trade and should not be able to contest one. I also compare single candidates and do not add up all the volume on the other side. A sum would turn this into a delta measure, which is a different question.

One integer setting, BigTradeContestedPercent, does both jobs: zero means off, and 1 to 100 is the cut-off. A separate on/off switch would allow the odd state of being enabled with no meaningful percentage. An unset int property is zero, so the feature is off without any default having to be assigned elsewhere.

I leave NinjaScriptProperty off the new setting on purpose, although BigTradeMinVolume has it. In NinjaTrader that attribute puts a property into the indicator's generated parameter list, and existing calls would then need another argument. With only Range and Display the setting still appears in the dialog, and the callers that create the indicator with a plain constructor are unaffected.

With the setting on, the text gains four fields placed just before Mode: Contested, OppLots, OppAt and OppPct. I write them even when the answer is no, with zeros if there is no opposing candidate, so that a logged zero means "measured and clear" and a missing field means "not measured". The AtEdge field already uses the same 1/0 form. Mode stays last. I avoid names such as OppVol or OppScore, because they end in field names the text already has, and a lookup that searches for a plain substring could confuse them. How V202Field searches is worth checking, but these names are safe either way.

Take a percentage of 75 and a threshold of 20, with a winning buy of 90 and a largest qualifying sell of 80 at 4501.25. The present text ends in `|AtEdge=1|Mode=V1P_CANONICAL` for an edge trade. The new one ends in `|AtEdge=1|Contested=1|OppLots=80|OppAt=4501.25|OppPct=88.9|Mode=V1P_CANONICAL`. If the sell is only 60, the ratio is 66.7 and Contested is 0, but the size and price of that sell are still recorded. With the setting at zero, the helper returns an empty string and both cases give the present text.

The class label gets `_CONTESTED` as its final suffix, so the order of the others does not move. The word contains none of the fragments that the score looks for, such as CLUSTER, EDGE or ABSORBED, so it cannot earn a bonus by accident. A long label may be shortened where it goes into a discovery key, and the final position means the new suffix is the one lost, not an established one.

For the score I subtract 15 points when the label says contested. That is slightly more than the 14 an absorbed trade earns, so strong opposition can cancel one good piece of context without wiping out the trade. In the example from the summary, quality 50 with `BT_CLUSTER_EDGE_ABSORBED` gives 86 today. With `BT_CLUSTER_EDGE_ABSORBED_CONTESTED` it gives 71. The clamp to 0–100 comes after the subtraction, so a weak trade stops at zero. A total above 100 loses the 15 points before it is capped.

V205FlowPenaltyReason gains `+BT_CONTESTED` as the alternative to `+NO_BT`. The two cannot both be true, since a NO_A text has no winner to contest, and the else branch also keeps the field lookup away from a null or empty text. The reason still appears only when the flow penalty is positive. I do not change the penalty amount, which comes in as an argument.

In V205DiscoveryBucketV2 I place the contested test after the sweep and pullback tests and before the fallback to V205DiscoveryBucket. Setups that match a more specific V2 rule therefore keep their bucket. Only those that would otherwise fall through to the older rules move to BT_CONTESTED_DNA. Putting it at the top would pull disputed sweeps and pullbacks out of groups that are probably already being studied. The older bucket function keeps its rules.

There are a few edge cases. The winner can be smaller than its opponent if something other than size decides the choice, so OppPct may exceed 100, and that correctly counts as contested at any setting. Division is safe because the winner has passed the threshold, which is probably at least one lot, though that floor should be confirmed. OppPct is rounded to one decimal for display only, and the comparison uses the unrounded ratio. The readers rely on the field surviving any text merging done before they are called, which still has to be checked.

A test should pin four things. With the setting at zero, the text has none of the new fields. With 75, the 90 against 80 case gives Contested=1, and 90 against 60 gives Contested=0 with OppPct=66.7. An opposing print below the threshold gives zeros in all four fields. Finally, a text with Contested=1 should produce the suffix, a score 15 lower away from the clamp, and the flow reason, while a text without the field should keep its present label and score.

@@ -61,6 +61,18 @@
 		[Display(Name = "V201 Big Trade Min Volume", Description = "Sets the base big trade / aggressive prints minimum volume. V239.2 surfaces the matching A threshold in SIGNAL_READY and SIGNAL_ARMED-VERIFY_MISSING comments; V1F runs sub-A verification telemetry separately.", Order = 1, GroupName = "00_PRO/COMPACT LIVE READOUT")]
 		public int BigTradeMinVolume { get; set; }
 
+		/// <summary>
+		/// 0 switches the check off and leaves the big trade text without any opposing-side
+		/// fields. From 1 to 100 it is the share of the winning trade's volume that the largest
+		/// opposing big trade must reach for the winner to count as contested. Example: at 75, a
+		/// winning buy of 90 is contested by a sell of 67.5 or more.
+		/// </summary>
+		// Deliberately without NinjaScriptProperty: that attribute would add a parameter to the
+		// generated indicator calls and break the existing ones.
+		[Range(0, 100)]
+		[Display(Name = "V1P Contested Big Trade Percent", Description = "Marks the winning big trade as contested when the largest opposing big trade has at least this percent of its volume. 0 = off.", Order = 2, GroupName = "00_PRO/COMPACT LIVE READOUT")]
+		public int BigTradeContestedPercent { get; set; }
+
 		#endregion
 
 		#region V201 UNIFIED BIG TRADE CORE
@@ -169,14 +181,17 @@
 			if (flip) root += "_FLIP";
 			if (failed) root += "_FAILED_ACCEPT";
 			if (conflict) root += "_MAGNET_CONFLICT";
+			// Kept last so the order of the older suffixes does not move.
+			if (V1PIsContestedBigTrade(bt)) root += "_CONTESTED";
 			return root;
 		}
 
 		/// <summary>
 		/// Adds bonuses to the base quality score by scanning the label from V205BTAdvancedClass.
 		/// PARENT_CLUSTER is tested first, so it earns 16 and not 16 plus 10. Example: quality 50
-		/// with "BT_CLUSTER_EDGE_ABSORBED" gives 50 + 10 + 12 + 14 = 86. The total is clamped to
-		/// 100.
+		/// with "BT_CLUSTER_EDGE_ABSORBED" gives 50 + 10 + 12 + 14 = 86. A CONTESTED label loses 15
+		/// points, so the same trade with strong opposition gives 71. The total is clamped to
+		/// 0–100 at the end.
 		/// </summary>
 		private double V205BigTradeAdvancedScore(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED.BarOfSnapshot snap, string bt, string lq, string mg, string ac, string evr, string seq)
 		{
@@ -190,6 +205,8 @@
 			if (cls.IndexOf("FLIP", StringComparison.OrdinalIgnoreCase) >= 0) s += 12.0;
 			if (cls.IndexOf("FAILED_ACCEPT", StringComparison.OrdinalIgnoreCase) >= 0) s += 8.0;
 			if (cls.IndexOf("MAGNET_CONFLICT", StringComparison.OrdinalIgnoreCase) >= 0) s += 4.0;
+			// The only deduction: a comparable big trade on the other side weakens the signal.
+			if (cls.IndexOf("CONTESTED", StringComparison.OrdinalIgnoreCase) >= 0) s -= 15.0;
 			return Math.Max(0.0, Math.Min(100.0, s));
 		}
 
@@ -202,6 +219,7 @@
 			if (flowPenalty <= 0.0) return "FLOW_OK";
 			string r = "FLOW_PENALTY";
 			if (string.IsNullOrEmpty(bt) || bt.StartsWith("NO_A", StringComparison.OrdinalIgnoreCase)) r += "+NO_BT";
+			else if (V1PIsContestedBigTrade(bt)) r += "+BT_CONTESTED";
 			if (evr.IndexOf("NO_RESULT", StringComparison.OrdinalIgnoreCase) >= 0 || evr.IndexOf("OPPOSITE", StringComparison.OrdinalIgnoreCase) >= 0) r += "+EVR_FAIL";
 			if (ac.IndexOf("FAILED_ACCEPT", StringComparison.OrdinalIgnoreCase) >= 0) r += "+FAILED_ACCEPT";
 			string st = V202Field(lq, "State");
@@ -224,6 +242,9 @@
 			if (setupClass.IndexOf("VALUE_AREA", StringComparison.OrdinalIgnoreCase) >= 0 || setupClass.IndexOf("POC", StringComparison.OrdinalIgnoreCase) >= 0) return "VALUE_DNA";
 			if (V202Field(lq, "State") == "LIQ_SWEEP") return "SWEEP_DNA";
 			if (entry == "PULLBACK") return "PULLBACK_DNA";
+			// Tested after every specific V2 rule, so only setups that would otherwise fall through
+			// to the older rules are regrouped as contested.
+			if (btAdv.IndexOf("CONTESTED", StringComparison.OrdinalIgnoreCase) >= 0) return "BT_CONTESTED_DNA";
 			return V205DiscoveryBucket(setupClass, seq, bt, lq, ac, evr, entry);
 		}
 
@@ -299,7 +320,8 @@
 		/// <summary>
 		/// Returns "NO_A|..." when there is no snapshot or no valid tick size, when no candidate
 		/// exists, or when no candidate reaches the threshold. Otherwise it returns a tag followed
-		/// by key=value fields that other code reads by name.
+		/// by key=value fields that other code reads by name. When BigTradeContestedPercent is
+		/// above 0, the fields Contested, OppLots, OppAt and OppPct are written just before Mode.
 		/// </summary>
 		private string V1PCanonicalBigTradeCore(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED.BarOfSnapshot snap)
 		{
@@ -392,7 +414,66 @@
 			       "|Prints=" + Math.Max(1, best.Prints) +
 			       "|Src=" + best.Source +
 			       "|AtEdge=" + (best.AtEdge ? "1" : "0") +
+			       V1POpposingBigTradeFields(candidates, best, threshold) +
 			       "|Mode=V1P_CANONICAL";
+		}
+
+		/// <summary>
+		/// Describes the largest opposing big trade as extra text fields, or returns an empty text
+		/// when BigTradeContestedPercent is 0. Example: at 75, a winning buy of 90 against a sell
+		/// of 80 at 4501.25 gives "|Contested=1|OppLots=80|OppAt=4501.25|OppPct=88.9".
+		/// </summary>
+		private string V1POpposingBigTradeFields(
+			List<V1PBigTradeCandidate> candidates,
+			V1PBigTradeCandidate best,
+			double threshold)
+		{
+			if (BigTradeContestedPercent <= 0) return "";
+
+			V1PBigTradeCandidate opp = V1PFindOpposingCandidate(candidates, best, threshold);
+			// Zeros mean "checked, nothing there"; missing fields mean the check was off.
+			if (opp == null) return "|Contested=0|OppLots=0|OppAt=0|OppPct=0";
+
+			// The winner is chosen by score, so the opposing volume can be larger and the percent
+			// can exceed 100. The comparison uses the unrounded value.
+			double oppPct = 100.0 * opp.Volume / best.Volume;
+			bool contested = oppPct >= BigTradeContestedPercent;
+
+			// The names avoid endings such as Vol= or Score=, which the text already uses.
+			return "|Contested=" + (contested ? "1" : "0") +
+			       "|OppLots=" + Math.Round(opp.Volume, 0) +
+			       "|OppAt=" + Math.Round(KeyToPrice(opp.Key), 2) +
+			       "|OppPct=" + Math.Round(oppPct, 1);
+		}
+
+		/// <summary>
+		/// Returns the candidate with the largest volume on the side opposite to the winner, or
+		/// null when none reaches the threshold. Volume decides here and not score, because score
+		/// includes context bonuses that can favor one side.
+		/// </summary>
+		private V1PBigTradeCandidate V1PFindOpposingCandidate(
+			List<V1PBigTradeCandidate> candidates,
+			V1PBigTradeCandidate best,
+			double threshold)
+		{
+			V1PBigTradeCandidate opp = null;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				V1PBigTradeCandidate c = candidates[i];
+				if (c == null || c.Side == 0 || c.Volume < threshold) continue;
+				if ((c.Side > 0) == (best.Side > 0)) continue;
+				if (opp == null || c.Volume > opp.Volume) opp = c;
+			}
+			return opp;
+		}
+
+		/// <summary>
+		/// True only when the big trade text carries Contested=1. Texts written with the check off
+		/// have no such field and are never contested.
+		/// </summary>
+		private bool V1PIsContestedBigTrade(string bt)
+		{
+			return V202Field(bt, "Contested") == "1";
 		}
 
 		/// <summary>
